Keyword search in the SELLER list breaks on ordinary input. If the search text has a percent sign, asterisk or opening square bracket in the middle, the list call throws, and at either end a percent sign or asterisk is silently ignored. Naming a column that does not hold text, such as a numeric ID, also throws as soon as a row has a value there. The keyword should be matched exactly as typed, and non-text columns should be searchable by their text form. Searches for plain text in text columns must return what they do now.

The keyword condition is assembled as a DataView RowFilter expression: a bracketed column name, then like, then the search text between two percent signs. The only treatment the value gets is doubling single quotes. That keeps the string literal well formed, but the like operator reads the literal a second time as a pattern, and nothing prepares the text for that second reading. The column's type is not considered at all, although like in this expression language works only on strings.

The pattern rules are narrow. A percent sign or asterisk is a wildcard and is allowed only at the beginning or end of the pattern, and a square bracket opens an escape that must hold exactly one character. With Key "SELLER_NAME" and Value "5%0", the present code produces [SELLER_NAME] like '%5%0%', which has a wildcard in the middle, so evaluation throws an EvaluateException. A value of "a[b" fails the same way, because the bracket is never closed. Value "ab%" is quieter but still wrong: the pattern becomes '%ab%%', the trailing signs collapse into one, and every name containing "ab" comes back, whether or not a percent sign follows it.

The second gap concerns the column. Any name found among the loaded columns is accepted, so a key of SELLER_ID with value "12" gives [SELLER_ID] like '%12%'. That column is probably numeric in the loaded table, and like refuses a numeric left operand with a type mismatch once it meets a row that has a value. Since a caller can combine several columns in one key, a single such name can spoil a search whose other columns are fine.

For the value, I wrap each of the four special characters, both wildcards and both brackets, in square brackets, which is the escape the expression syntax itself defines. "5%0" then yields '%5[%]0%' and matches only names that really contain 5%0. I do this character by character instead of chaining Replace calls, because replacing one bracket and then the other would escape the brackets the first step has just inserted. Quote doubling moves into the same pass, so everything the value needs happens in one place, and it runs once before the loop because the value is the same for every column.

For the column, I wrap the bracketed name in the expression language's Convert function, targeting System.String, whenever the DataType is not string. The SELLER_ID example becomes Convert([SELLER_ID], 'System.String') like '%12%', which finds 12, 112 and 120. I could skip such columns the way unknown names are skipped, but then a search on an ID alone would produce no condition and look as if no filter had been asked for. Text columns keep the bare form, so their condition for plain input is character for character what it is today: Value "ab" on SELLER_NAME still gives [SELLER_NAME] like '%ab%'.

I also consider dropping the filter expression and comparing rows in C#. That would avoid the escaping, but it would mean reproducing the view's case and culture rules by hand, and a small difference there would change results for ordinary searches. Staying with RowFilter confines the change to the inputs that go wrong now.

One difference is deliberate and a caller could notice it: a percent sign or asterisk at the edge of the value stops acting as a wildcard and has to be present in the data. Since the code already surrounds the value with percent signs, those edge wildcards never widened a contains search, so I see no legitimate use being lost. An empty value still produces '%%' on text columns, as now. A null in a non-text column stays null through the conversion and so does not match, just as a null text value does not.

Tests should pin down a seller name containing each special character, including one in the middle, and check that a similar name without it is not returned. Another should search SELLER_ID by its digits, alone and combined with SELLER_NAME. A name with an apostrophe is worth keeping as a guard, since the quote handling moves.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using AlsaRen.Common.Model;
 using HZQR.Common;
 
@@ -49,6 +50,8 @@
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
                 string[] keys = searchModel.keyWord.Key.Split(',');
+                // The value is searched for as typed, so it is escaped once here for all columns.
+                string keyValue = EscapeLikeValue(searchModel.keyWord.Value + "");
                 foreach (var key in keys)
                 {
                     string column = key.Trim();
@@ -56,11 +59,8 @@
                     {
                         continue;
                     }
-                    // Conditions are joined with or. Inside the brackets, backslash and ] are
-                    // backslash-escaped, and single quotes in the value are doubled, as DataView
-                    // RowFilter expression syntax requires.
-                    strKeyWhere += (strKeyWhere == "" ? "" : " or ") + "[" + dtResult.Columns[column].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]" +
-                        " like '%" + (searchModel.keyWord.Value + "").Replace("'", "''") + "%'";
+                    // Conditions are joined with or.
+                    strKeyWhere += (strKeyWhere == "" ? "" : " or ") + GetKeywordCondition(dtResult.Columns[column], keyValue);
                 }
             }
 
@@ -128,6 +128,46 @@
                 sellerModel.OWNERUNIT_ID = TypeParseExtenions.TryParseToInt(drSELLER["OWNERUNIT_ID"], 0);
             }
             sellerModel.OWNERUNIT_NAME = drSELLER["OWNERUNIT_NAME"].ToString();
+        }
+        #endregion
+
+        #region 关键字筛选条件
+        /// <summary>
+        /// Builds the DataView RowFilter condition that looks for an already escaped value
+        /// anywhere in the given column.
+        /// </summary>
+        private static string GetKeywordCondition(DataColumn column, string escapedValue)
+        {
+            // Inside the brackets, backslash and ] are backslash-escaped, as the expression
+            // syntax requires.
+            string operand = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            // like accepts only strings, so other column types are compared by their text form.
+            if (column.DataType != typeof(string))
+            {
+                operand = "Convert(" + operand + ", 'System.String')";
+            }
+            return operand + " like '%" + escapedValue + "%'";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted like pattern: wildcards and brackets are wrapped
+        /// in brackets so that they match themselves, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbValue.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sbValue.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return sbValue.ToString();
         }
         #endregion
 
